Every moving barrier and basket in the Amusement world follows the same path: up 3 units and back. A level designer who wants one that slides sideways or travels diagonally has to place the ordinary prefab and retype its path in the in-game editor each time. That is tedious and easy to get slightly wrong. I want ready-made sideways and diagonal versions of both the barrier and the basket. Their paths should also reach the BLEED parameters, just as the current one does. The existing MovingBarrier and MovingBasket prefabs must build exactly as they do now.

Today the table registers two moving prefabs, "GamePrefabs/MovingBarrier" and "GamePrefabs/MovingBasket". Both go through `Moving`. That method calls `Scoring`, adds `MovingObject` and `BLEEDParameters`, and fetches the object's `InGameEditorObjectParams`. It marks the object as available only in the Amusement world. Then it writes the one path it knows: `movingEndY = 3`, `movingDuration = 2`, `movingCycleDelay = 0.5f`. `movingStartX`, `movingStartY`, `movingEndX` and `movingStartDelay` keep whatever the editor params already held. Last, it copies the seven values into BLEED parameters by name, in the order StartX, StartY, EndX, EndY, Duration, StartDelay, CycleDelay.

So the path is not a choice but three literal assignments inside the builder. Every moving object in the table goes straight up. Any other motion needs a per-object edit in the in-game editor. The type, trigger flag, score and scrollbar mode are already parameters of `Moving`. The path is the one property of a moving object that cannot be varied from the table.

I want the path to become a parameter as well. The most natural form in this file is a delegate. The table already maps names to `Action<GameObject>`, and `System` is imported, so an `Action<InGameEditorObjectParams>` fits without new usings or types. Each path is a small static method that sets the fields it cares about on `p`. `Moving` calls it at the point where the three literal assignments stand today, after `availableInWorld` is set and before the BLEED values are read. Because the values array is built after the call, whatever the path writes flows into the BLEED parameters. That is what the loader and editor rely on.

I considered a small struct holding end X, end Y, duration and cycle delay. It has a flaw: it would have to assign every field, including `movingEndX`. The current vertical path never touches `movingEndX`, so it keeps the editor default. Writing a value there, even 0, could change the existing prefabs if that default is not 0, and I cannot be sure it is. A delegate lets the vertical path keep its exact three assignments and nothing more. That is the safest way to leave MovingBarrier and MovingBasket unchanged.

The three numbers become named constants beside `amusementWorld` and `spaceWorld`: distance 3, one-way duration 2, cycle delay 0.5. All three paths then share them, and a change to the default stroke changes every path together. The names must not clash with the `movingDuration` and similar fields on the editor params, so I call them `movingPathDistance`, `movingPathDuration` and `movingPathCycleDelay`. Since they live on a partial class, I still have to check that no other part of `PrefabTable` already declares those names. I think that is unlikely.

The vertical path, `UpAndBack`, sets `movingEndY` to the distance, the duration and the cycle delay. That is 3, 2 and 0.5, the same values in the same fields as today.

The sideways path, `SideToSide`, sets `movingEndX` to `movingStartX` plus the distance. It also has to pin `movingEndY` to `movingStartY`. Otherwise the object would drift toward whatever end Y the editor params held, and a sideways object should not move vertically at all. It then sets the same duration and cycle delay. Making the end relative to the start means that if the editor params ever carry a non-zero start, the stroke is still 3 units from where the object begins.

The diagonal path, `Diagonal`, adds the distance to both start coordinates and uses the same duration and delay. Its stroke is therefore longer, 3√2, about 4.24 units, in the same 2 seconds, so it moves a little faster. I accept that. The duration stays easy to read and matches the others, and the designer can still lengthen it in the editor.

Four prefabs are added to the table: "GamePrefabs/MovingBarrierSideways", "GamePrefabs/MovingBarrierDiagonal", "GamePrefabs/MovingBasketSideways" and "GamePrefabs/MovingBasketDiagonal". These are the names level files and the editor will use, so they follow the existing `MovingBarrier`/`MovingBasket` pattern. Each passes the same type, trigger flag, score and scrollbar mode as its vertical sibling: a `Barrier` with no trigger, score 100 and mode `Other`, or a `Basket` with a trigger, score 500 and mode `Baskets`. Only the last argument changes. The two existing registrations keep their keys and now pass `UpAndBack` explicitly. The table keeps its current entry order, with the new entries placed after each original.

Take the existing MovingBarrier and assume the editor params start at 0 for start X, start Y, end X and start delay, which is probably the default. The current code writes the BLEED values StartX 0, StartY 0, EndX 0, EndY 3, Duration 2, StartDelay 0, CycleDelay 0.5. With the path delegate, `UpAndBack` assigns the same three fields the same values, so the seven BLEED values are identical. The new MovingBarrierSideways under the same defaults gives StartX 0, StartY 0, EndX 3, EndY 0, Duration 2, StartDelay 0, CycleDelay 0.5. MovingBasketDiagonal gives EndX 3 and EndY 3, with the rest as above. Today none of these three exists, and asking the table for them fails as an unknown key.

Two comments become false and need mending. The class summary says the Amusement world has "moving barrier and basket". It should now say they move up and back, side to side or diagonally. The comment on `Moving` says the object "moves up and back", which is now only one of three paths. I also put a short comment by the new constants saying they are only the starting path, since the in-game editor can still change each object.

Nothing changes for the Space world objects, the sign or the balloon, and `LevelObjectParams` and `World` stay as they are. The path methods go at the end of the file after `World`, next to the other small helpers. `Moving` itself remains the single place that wires a moving object together. `Build` still returns a table containing every key it held before, so the host's `Resources.prefabTable = PrefabTable.Build()` is unaffected apart from gaining four entries.

A test should build the table and run the MovingBarrier and MovingBasket builders on fresh game objects. It should check that EndY is 3, Duration 2 and CycleDelay 0.5 in the BLEED parameters, and that EndX equals whatever the editor default was. For the sideways prefabs it should check that EndX equals StartX plus 3 and EndY equals StartY. For the diagonal ones, both ends should be start plus 3. It should also confirm that all six moving prefabs are marked available only in world 4.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The level objects with behaviours of their own: the Space world's gravity field, floating
 /// asteroid (GravityChangerRigidBody), UFO and alien ball (its levels' default ball); the Amusement
-/// world's moving barrier and basket, and its sprite-sheet objects (a sign shown from the
+/// world's moving barriers and baskets (up and back, side to side or diagonally), and its
+/// sprite-sheet objects (a sign shown from the
 /// "Amusement" sheet that wobbles when hit, a balloon that floats and pops). Sizes are in world
 /// units; a sprite sizes its object from the sheet.
 /// </summary>
@@ -14,14 +15,25 @@
 	private const int amusementWorld = 4;
 	private const int spaceWorld = 6;
 
+	// The path a moving barrier or basket is built with: how far one stroke goes, how long it
+	// takes and how long the object waits before heading back. The in-game editor can still
+	// change all of them per object.
+	private const float movingPathDistance = 3;
+	private const float movingPathDuration = 2;
+	private const float movingPathCycleDelay = 0.5f;
+
 	static partial void AddLevelObjectPrefabs(Dictionary<string, Action<GameObject>> table)
 	{
 		table.Add("GamePrefabs/GravityField", GravityFieldPrefab);
 		table.Add("GamePrefabs/Asteroid", Asteroid);
 		table.Add("GamePrefabs/UFO", UFO);
 		table.Add("GamePrefabs/Ball_Alien", AlienBall);
-		table.Add("GamePrefabs/MovingBarrier", go => Moving(go, typeof(Barrier), false, 100, InGameEditorScrollbarModeEnum.Other));
-		table.Add("GamePrefabs/MovingBasket", go => Moving(go, typeof(Basket), true, 500, InGameEditorScrollbarModeEnum.Baskets));
+		table.Add("GamePrefabs/MovingBarrier", go => Moving(go, typeof(Barrier), false, 100, InGameEditorScrollbarModeEnum.Other, UpAndBack));
+		table.Add("GamePrefabs/MovingBarrierSideways", go => Moving(go, typeof(Barrier), false, 100, InGameEditorScrollbarModeEnum.Other, SideToSide));
+		table.Add("GamePrefabs/MovingBarrierDiagonal", go => Moving(go, typeof(Barrier), false, 100, InGameEditorScrollbarModeEnum.Other, Diagonal));
+		table.Add("GamePrefabs/MovingBasket", go => Moving(go, typeof(Basket), true, 500, InGameEditorScrollbarModeEnum.Baskets, UpAndBack));
+		table.Add("GamePrefabs/MovingBasketSideways", go => Moving(go, typeof(Basket), true, 500, InGameEditorScrollbarModeEnum.Baskets, SideToSide));
+		table.Add("GamePrefabs/MovingBasketDiagonal", go => Moving(go, typeof(Basket), true, 500, InGameEditorScrollbarModeEnum.Baskets, Diagonal));
 		table.Add("GamePrefabs/Sign", Sign);
 		table.Add("GamePrefabs/Balloon", Balloon);
 	}
@@ -96,19 +108,17 @@
 
 
 	/// <summary>
-	/// A barrier or basket that moves up and back; its BLEED parameters carry the path the loader
-	/// and the in-game editor set.
-	/// </summary>
-	private static void Moving(GameObject go, Type type, bool trigger, int addScore, InGameEditorScrollbarModeEnum mode)
+	/// A barrier or basket that moves along the given path and back (up, sideways or diagonally);
+	/// its BLEED parameters carry the path the loader and the in-game editor set.
+	/// </summary>
+	private static void Moving(GameObject go, Type type, bool trigger, int addScore, InGameEditorScrollbarModeEnum mode, Action<InGameEditorObjectParams> path)
 	{
 		Scoring(go, type, trigger, addScore, 0, mode);
 		go.AddComponent(typeof(MovingObject));
 		go.AddComponent(typeof(BLEEDParameters));
 		InGameEditorObjectParams p = go.GetComponent(typeof(InGameEditorObjectParams)) as InGameEditorObjectParams;
 		p.availableInWorld = World(amusementWorld);
-		p.movingEndY = 3;
-		p.movingDuration = 2;
-		p.movingCycleDelay = 0.5f;
+		path(p);
 		string[] names = { "StartX", "StartY", "EndX", "EndY", "Duration", "StartDelay", "CycleDelay" };
 		float[] values = { p.movingStartX, p.movingStartY, p.movingEndX, p.movingEndY, p.movingDuration, p.movingStartDelay, p.movingCycleDelay };
 		for (int i = 0; i < names.Length; i++)
@@ -192,4 +202,33 @@
 		available[world] = true;
 		return available;
 	}
+
+
+	// Straight up by one stroke and back; only the end height is set, the rest keep their defaults.
+	private static void UpAndBack(InGameEditorObjectParams p)
+	{
+		p.movingEndY = movingPathDistance;
+		p.movingDuration = movingPathDuration;
+		p.movingCycleDelay = movingPathCycleDelay;
+	}
+
+
+	// One stroke to the right of where it starts and back, holding its height.
+	private static void SideToSide(InGameEditorObjectParams p)
+	{
+		p.movingEndX = p.movingStartX + movingPathDistance;
+		p.movingEndY = p.movingStartY;
+		p.movingDuration = movingPathDuration;
+		p.movingCycleDelay = movingPathCycleDelay;
+	}
+
+
+	// One stroke right and one up at once, then back; the longer stroke takes the same time.
+	private static void Diagonal(InGameEditorObjectParams p)
+	{
+		p.movingEndX = p.movingStartX + movingPathDistance;
+		p.movingEndY = p.movingStartY + movingPathDistance;
+		p.movingDuration = movingPathDuration;
+		p.movingCycleDelay = movingPathCycleDelay;
+	}
 }
